A series definition holds its start, end, count and repeat settings, but it cannot say which days it covers, so every screen that wants to show the dates has to work out the rules itself. We want the definition to list its calendar days up to a given day, for "every N days", "every N weeks on chosen weekdays" and "day N of every N months", respecting end date and count. Start and end must also accept, and announce, a new offset for the same instant, because the offset decides the calendar day. Yearly, working-day and id-based patterns stay out.

The definition carries everything needed to say on which days a simple series falls: BeginnDatum, EndDatum, Serienanzahl, an interval per group and the weekday flags. What it lacks is any reading of those values. Whoever wants dates has to combine the fields alone, and the awkward parts, such as where a week begins or what day 31 means in February, would be decided again each time. That interpretation belongs next to the fields, so I put it there.

Before dates can be derived, one detail in the setters matters. BeginnDatum returns early when the new value equals the old one, and DateTimeOffset equality compares only the instant. Suppose the object holds 2024-03-03 23:00 +00:00, a Sunday, and receives 2024-03-04 00:00 +01:00, a Monday. These are the same instant, so today the assignment is dropped, no event is raised, and the date part stays 3 March. A weekly series with only Sunday chosen would then begin a day before the start that was just assigned.

With EqualsExact in that setter the offset is compared as well, so the second value is stored, the notification fires, and the date part becomes 4 March. Assigning an identical value still returns early. The visible difference is one extra notification when only the offset differs, which I consider correct, because the calendar day may have moved.

EndDatum needs the same treatment, with care for null. The lifted comparison treats two nulls as equal and null against a value as different, and I keep both outcomes by comparing HasValue first and calling EqualsExact only when both sides hold a value. ZeitVon uses the same instant comparison as well, but I leave it alone, since the day calculation does not read it.

The end is inclusive by calendar day, and each date is read in its own offset. Converting the end into the start's offset looks tidy but is wrong across a clock change: with a start at +01:00 and an end of 2024-04-30 00:00 +02:00, conversion gives 29 April 23:00 and loses the last day. Taking the Date of each value avoids that. For the same reason the results are plain DateTime days rather than DateTimeOffset values: the start's offset need not hold later in the year, and a made-up offset would be worse than none.

I considered a single entry point that switches on Wiederholung. The rest of the program uses the members M and J of that enum, and the other two are probably named after their prefixes, but I don't want to build on a guess. There is also a real benefit in keeping one method per prefix: it matches how the fields are grouped, and a caller that already branches on the repeat type can pick the method there. I note on Wiederholung that the methods do not consult it.

Every method takes an upper day. EndDatum and Serienanzahl are both nullable, so a definition may have no end at all, and a list without a bound could not be built. LetzterTag takes the earlier of the caller's day and EndDatum. I return a filled list rather than a lazy sequence, so changing a weekday flag while somebody walks the result cannot mix two definitions.

Serienanzahl is counted from the start of the series, not from some window, which is why the methods accept no lower bound; a caller wanting only March can filter afterwards. A value of null means no limit. For zero or a negative count I also apply no limit, since a series with no appointments makes little sense, though whether the server ever sends zero still has to be checked. An interval that is null or below one yields an empty list, because it describes no step and would otherwise keep a loop in place.

The weekly rule is the one most easily got wrong. Intervals apply to calendar weeks, and I start the week on Monday, in line with the order in which the dialog lists the days, Mo through So. DayOfWeek starts at Sunday, so the start's distance from its Monday is (DayOfWeek + 6) % 7. Adding that to the running day number and dividing by seven gives the week, and only weeks divisible by the interval count.

Take a start of Wednesday 2024-03-06 09:00 +01:00, an interval of 2, W_Mo and W_Fr true, and an upper day of 2024-03-31. Today the object merely holds those values and offers no list. With the new method the distance is 2, so Friday 8 March falls in week 0 and is included, the week from 11 March is skipped, and 18 and 22 March follow; the week from 25 March is skipped again. The result is 8, 18 and 22 March. Stepping fourteen days from the start would have put the second Monday in the wrong week.

For months I count from the month of the start and build each date from the first of that month, instead of repeatedly adding months to the previous result, which would let a short February pull every later date down to 29. When M_Am_N_Tag exceeds the month's length, I use the last day. Skipping the month is the other defensible choice, but a series described as monthly would then silently have gaps. A start of 2024-01-31 with day 31, interval 1, count 3 and an upper day of 2024-12-31 gives 31 January, 29 February and 31 March.

A day that falls before the start in the first month is left out and does not use up the count, and the interval still runs from that month: a start on 20 January with day 15 and interval 2 first yields 15 March. All loops count in whole days or months up to a calculated limit, so even an upper day of DateTime.MaxValue does not push a date past the supported range. If the last day lies before the start, the limit or the final comparison leaves the list empty.

I deliberately leave T_Alle_Arbtage, M_Am_Anz_Id, M_Am_Tag_Id and the Y_ fields out of the calculation. The first is an integer whose exact meaning is not settled by its declaration, and the Id fields probably refer to lookup values defined elsewhere. Guessing would produce plausible but wrong dates. The methods are not properties, so they add no DataMember to the contract and leave the serialized form as it is, and the code that fills a new object from the received Serie keeps compiling unchanged.

Tests should pin the weekly example, including a start on a Sunday, where the distance is 6 and the next day already belongs to week 1. They should cover the monthly example, an end on the last expected day, a count smaller than the end allows, and null or zero intervals returning an empty list. For the setters, they should check that the same instant with another offset is stored and announced once, that an identical value stays silent, and that EndDatum going from null to null stays silent.

@@ -6,8 +6,11 @@
  * listeners hear only real changes. Instances start empty or are filled from a
  * ResourceRepresentationBase through the base Merge. Copy and Clone return this type by casting
  * what the base produces.
+ * T_Termine, W_Termine and M_Termine read the fields of their prefix and list the calendar days
+ * the series falls on. They are methods, not DataMembers, so nothing computed is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
@@ -44,20 +47,38 @@
 		[DataMember]
 		public DateTimeOffset BeginnDatum {
 				get { return _BeginnDatum; }
-				// DateTimeOffset equality compares the UTC instant, so assigning 10:00 +01:00
-				// while holding 09:00 +00:00 returns early: no event is raised and the stored
-				// offset stays +00:00.
-				set { if (BeginnDatum == value) return; _BeginnDatum = value; OnPropertyChanged(nameof(BeginnDatum)); }
+				// EqualsExact compares the offset as well as the instant. The offset decides on
+				// which calendar day the series starts, so 00:00 +01:00 must replace 23:00 +00:00
+				// of the day before although both are the same instant.
+				set { if (BeginnDatum.EqualsExact(value)) return; _BeginnDatum = value; OnPropertyChanged(nameof(BeginnDatum)); }
 		}
 
 		private DateTimeOffset? _endDatum;
 		[DataMember]
 		public DateTimeOffset? EndDatum {
 				get { return _endDatum; }
-				// Lifted nullable equality treats null == null as true and null versus any value
-				// as false, so clearing an already empty EndDatum raises nothing, while the first
-				// assignment of a value always notifies.
-				set { if (EndDatum == value) return; _endDatum = value; OnPropertyChanged(nameof(EndDatum)); }
+				// Clearing an already empty EndDatum raises nothing, the first assignment of a
+				// value always notifies. Two values are compared including their offset, for the
+				// same reason as in BeginnDatum.
+				set {
+					if (EndDatum.HasValue == value.HasValue
+						&& (!value.HasValue || EndDatum.Value.EqualsExact(value.Value))) return;
+					_endDatum = value;
+					OnPropertyChanged(nameof(EndDatum));
+				}
+		}
+
+		/// <summary>
+		/// The last calendar day the series may fall on: the earlier of bis and EndDatum, both
+		/// inclusive. EndDatum is read in its own offset, because converting it to the offset of
+		/// BeginnDatum could move it to the day before when the clocks change in between.
+		/// </summary>
+		private DateTime LetzterTag(DateTime bis)
+		{
+			var letzter = bis.Date;
+			if (EndDatum.HasValue && EndDatum.Value.Date < letzter)
+				letzter = EndDatum.Value.Date;
+			return letzter;
 		}
 
 		private DateTimeOffset? _zeitVon;
@@ -88,7 +109,20 @@
 				set { if (Serienanzahl == value) return; _serienanzahl = value; OnPropertyChanged(nameof(Serienanzahl)); }
 		}
 
+		/// <summary>
+		/// True once anzahl days have used up Serienanzahl. Null, zero and negative values set no
+		/// limit.
+		/// </summary>
+		private bool IstSerieVoll(int anzahl)
+		{
+			return Serienanzahl > 0 && anzahl >= Serienanzahl;
+		}
+
 		private TerminWiederholungTypeEnum _wiederholung;
+		/// <summary>
+		/// Names the kind of repetition. T_Termine, W_Termine and M_Termine do not consult it; the
+		/// caller picks the method that belongs to the kind.
+		/// </summary>
 		[DataMember]
 		public TerminWiederholungTypeEnum Wiederholung {
 				get { return _wiederholung; }
@@ -98,12 +132,35 @@
 		}
 
 		private int? _t_Alle_N_Tage;
+		/// <summary>
+		/// Step in days, counted from BeginnDatum. T_Termine lists nothing for null or for values
+		/// below one.
+		/// </summary>
 		[DataMember]
 		public int? T_Alle_N_Tage {
 				get { return _t_Alle_N_Tage; }
 				set { if (T_Alle_N_Tage == value) return; _t_Alle_N_Tage = value; OnPropertyChanged(nameof(T_Alle_N_Tage)); }
 		}
 
+		/// <summary>
+		/// Lists the calendar days of a series that repeats every T_Alle_N_Tage days, starting
+		/// with the day of BeginnDatum and ending at bis, EndDatum or Serienanzahl, whichever
+		/// comes first. T_Alle_Arbtage is not taken into account.
+		/// </summary>
+		/// <param name="bis">Last day to list, inclusive; its time of day is ignored.</param>
+		public IList<DateTime> T_Termine(DateTime bis)
+		{
+			var termine = new List<DateTime>();
+			if (!(T_Alle_N_Tage > 0))
+				return termine;
+
+			var beginn = BeginnDatum.Date;
+			int tage = (LetzterTag(bis) - beginn).Days;
+			for (int i = 0; i <= tage && !IstSerieVoll(termine.Count); i += T_Alle_N_Tage.Value)
+				termine.Add(beginn.AddDays(i));
+			return termine;
+		}
+
 		private int? _t_Alle_Arbtage;
 		[DataMember]
 		public int? T_Alle_Arbtage {
@@ -112,6 +169,10 @@
 		}
 
 		private int? _w_Alle_N_Wochen;
+		/// <summary>
+		/// Step in calendar weeks, which start on Monday. The week containing BeginnDatum is the
+		/// first one. W_Termine lists nothing for null or for values below one.
+		/// </summary>
 		[DataMember]
 		public int? W_Alle_N_Wochen {
 				get { return _w_Alle_N_Wochen; }
@@ -167,7 +228,53 @@
 				set { if (W_So == value) return; _w_So = value; OnPropertyChanged(nameof(W_So)); }
 		}
 
+		/// <summary>
+		/// Null counts as not chosen, the same as false.
+		/// </summary>
+		private bool IstWochentagGewaehlt(DayOfWeek tag)
+		{
+			switch (tag) {
+				case DayOfWeek.Monday: return W_Mo == true;
+				case DayOfWeek.Tuesday: return W_Di == true;
+				case DayOfWeek.Wednesday: return W_Mi == true;
+				case DayOfWeek.Thursday: return W_Do == true;
+				case DayOfWeek.Friday: return W_Fr == true;
+				case DayOfWeek.Saturday: return W_Sa == true;
+				default: return W_So == true;
+			}
+		}
+
+		/// <summary>
+		/// Lists the calendar days of a series that repeats every W_Alle_N_Wochen weeks on the
+		/// chosen weekdays. Days before BeginnDatum are left out, and the list ends at bis,
+		/// EndDatum or Serienanzahl, whichever comes first.
+		/// </summary>
+		/// <param name="bis">Last day to list, inclusive; its time of day is ignored.</param>
+		public IList<DateTime> W_Termine(DateTime bis)
+		{
+			var termine = new List<DateTime>();
+			if (!(W_Alle_N_Wochen > 0))
+				return termine;
+
+			var beginn = BeginnDatum.Date;
+			int tage = (LetzterTag(bis) - beginn).Days;
+			// DayOfWeek starts with Sunday = 0; this is the distance from the Monday before.
+			int seitMontag = ((int)beginn.DayOfWeek + 6) % 7;
+			for (int i = 0; i <= tage && !IstSerieVoll(termine.Count); i++) {
+				int woche = (seitMontag + i) / 7;
+				if (woche % W_Alle_N_Wochen.Value != 0)
+					continue;
+				var tag = beginn.AddDays(i);
+				if (IstWochentagGewaehlt(tag.DayOfWeek))
+					termine.Add(tag);
+			}
+			return termine;
+		}
+
 		private int? _m_Am_N_Tag;
+		/// <summary>
+		/// Day of the month. In months that are too short M_Termine uses their last day.
+		/// </summary>
 		[DataMember]
 		public int? M_Am_N_Tag {
 				get { return _m_Am_N_Tag; }
@@ -179,6 +286,34 @@
 		public int? M_Jedes_N_Monat {
 				get { return _m_Jedes_N_Monat; }
 				set { if (M_Jedes_N_Monat == value) return; _m_Jedes_N_Monat = value; OnPropertyChanged(nameof(M_Jedes_N_Monat)); }
+		}
+
+		/// <summary>
+		/// Lists the calendar days of a series that falls on day M_Am_N_Tag of every
+		/// M_Jedes_N_Monat-th month, counted from the month of BeginnDatum. Days before
+		/// BeginnDatum are left out, and the list ends at bis, EndDatum or Serienanzahl, whichever
+		/// comes first. M_Am_Anz_Id and M_Am_Tag_Id are not taken into account.
+		/// </summary>
+		/// <param name="bis">Last day to list, inclusive; its time of day is ignored.</param>
+		public IList<DateTime> M_Termine(DateTime bis)
+		{
+			var termine = new List<DateTime>();
+			if (!(M_Jedes_N_Monat > 0) || !(M_Am_N_Tag > 0))
+				return termine;
+
+			var beginn = BeginnDatum.Date;
+			var letzter = LetzterTag(bis);
+			var ersterMonat = new DateTime(beginn.Year, beginn.Month, 1);
+			int monate = (letzter.Year - beginn.Year) * 12 + letzter.Month - beginn.Month;
+			for (int i = 0; i <= monate && !IstSerieVoll(termine.Count); i += M_Jedes_N_Monat.Value) {
+				// Always counted from the first month, so a short month does not shift later ones.
+				var monat = ersterMonat.AddMonths(i);
+				int tagImMonat = Math.Min(M_Am_N_Tag.Value, DateTime.DaysInMonth(monat.Year, monat.Month));
+				var tag = monat.AddDays(tagImMonat - 1);
+				if (tag >= beginn && tag <= letzter)
+					termine.Add(tag);
+			}
+			return termine;
 		}
 
 		private int? _m_Am_Anz_Id;
